The Read side of the ItemConfig serializer decodes icon, chip_icon and uiicon with a clumsy pattern: an extra alias of obj and a `continue` in both branches of the null check. Make the three string fields read simply and uniformly, with behaviour unchanged.

In the cases for fields 8, 10 and 37, Read copies obj into a fresh local (itemConfig2, itemConfig3, itemConfig4) right after the lazy-creation block. It then reads the string and branches on null. The non-null branch assigns through the alias and ends with `continue`. The null path falls out of the if and hits a second `continue`. Both paths end the same way, so the braces and the inner `continue` add nothing. The alias is also just obj under another name, since obj has already been made non-null. The comment on field 8 even explains that "both branches continue", which is a sign the shape is confusing.

I want each of these cases to assign straight to obj with a single-statement if, as Write already does with its braceless enum checks, followed by one `continue`. I'm leaving the bigger refactors the code also invites for another time. One is hoisting the repeated lazy-creation block out of every case. The other is a shared helper for string fields, which would need a delegate per member. Both would touch all 40 cases, while this change stays local to the three string reads. I'm also leaving the enum cases alone. Their itemConfig1 and itemConfig5 aliases are referenced by comments elsewhere in Read.

Behaviour must not change. If field 8 carries "abc", ReadString returns "abc" and icon becomes "abc", before and after. If ReadString returns null, icon keeps its current value in both versions: the constructor default for a new instance, or the earlier value when merging. An empty string is non-null, so it is still assigned. The field 8 comment needs a small fix because there are no longer two branches. The field 10 comment about the shared read-then-assign-if-non-null pattern stays true.

A test should round-trip an ItemConfig with all three strings set and check they come back equal. It should also serialize one with a null icon, then merge the bytes into an existing instance whose icon is set, and check that icon is left untouched.

@@ -363,16 +363,11 @@
                         global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                         obj = instance;
                     }
-                    ixtador.ItemConfig itemConfig2 = obj;
                     // ReadString decodes the length-prefixed UTF-8 bytes of field 8. A null result
-                    // leaves icon as it was, and both branches continue to the next header, so the
-                    // check only guards the assignment.
+                    // leaves icon as it was; the check only guards the assignment.
                     string str1 = source.ReadString();
                     if (str1 != null)
-                    {
-                        itemConfig2.icon = str1;
-                        continue;
-                    }
+                        obj.icon = str1;
                     continue;
                 case 9:
                     if (obj == null)
@@ -392,13 +387,9 @@
                     }
                     // chip_icon here and uiicon at field 37 follow the same
                     // read-then-assign-if-non-null pattern as icon.
-                    ixtador.ItemConfig itemConfig3 = obj;
                     string str2 = source.ReadString();
                     if (str2 != null)
-                    {
-                        itemConfig3.chip_icon = str2;
-                        continue;
-                    }
+                        obj.chip_icon = str2;
                     continue;
                 case 11:
                     if (obj == null)
@@ -646,13 +637,9 @@
                         global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                         obj = instance;
                     }
-                    ixtador.ItemConfig itemConfig4 = obj;
                     string str3 = source.ReadString();
                     if (str3 != null)
-                    {
-                        itemConfig4.uiicon = str3;
-                        continue;
-                    }
+                        obj.uiicon = str3;
                     continue;
                 case 38:
                     if (obj == null)
